The video player form only notices that a video has ended by comparing the player's status text with a fixed Japanese word. On a system whose display language is not Japanese, that text never matches: continuous play stalls after the first video and the single-play window never closes. A file that exists but cannot be opened or decoded has the same effect in any language, because the player never reports it as stopped. End-of-playback detection should not depend on the display language. An unplayable file should end like a finished one, so the list moves on and the single-play window closes.

Today both tick handlers decide that playback is over with one test, `this.axWMP.status == "停止"`. The `status` property of the player control returns a human-readable sentence in the display language. The literal here is the Japanese word for "stopped", so the check only works when the player talks Japanese. On any other language the comparison is always false. `gi_Ctl` then stays at `c_wmp_play` forever and the polling timer keeps running with nothing to do.

The same dead end appears even on a Japanese system when a file exists but the player cannot open or decode it. `dougaStart` only guards against missing files with `File.Exists`. A corrupt or unsupported file passes that check, and `Ctlcontrols.play()` is called on it. The player then sits in an opening or ready state and raises a media error, but it never goes to stopped, so the status text never becomes "停止".

Both modes are affected. In normal mode, the media module probably drives continuous play from its own timer: when `si_mListMax > 0` and `getPlayStatus` equals `c_wmp_stop_f2`, it calls `req_dougaPlay(false)`. If `gi_Ctl` never returns to stop, that condition is never met and the playlist freezes on the broken file. In `b_sisya` mode, `timer1_Tick_sisya` is what closes the form, so a broken file leaves an empty window open for good.

The language-independent signal the control already offers is `playState`, a `WMPLib.WMPPlayState` value. The interop library comes along with the `AxWMPLib` wrapper the form already uses, so reading it needs no new reference. `wmppsStopped` and `wmppsMediaEnded` both mean the file is over. The old text test corresponds to the stopped state. Accepting media-ended as well means a tick that lands between the two states still counts.

For failures I want two signals. The first is the control's `MediaError` event, which is the direct report that the current media cannot be played. The second is a time limit for files that never get to playing: undefined, transitioning, buffering, waiting, ready and reconnecting all count as "not yet playing". I considered relying on the event alone. But whether and when it fires depends on the codec path, and a file that hangs in transitioning would still block the list. I also considered relying on the time limit alone, but that makes every clear error wait out the whole limit. Using both covers both cases at little cost.

The event handler only sets a flag, `gb_mediaError`. I do not stop playback or close the form from inside the control's event. The b_sisya path disposes the control in `req_formClose`, and doing that from the control's own event callback is asking for trouble. Keeping all decisions in the tick handlers also means both modes share one path.

That shared path becomes a private check, `isPlaybackOver`, which both tick handlers call in place of the status comparison. It returns true when the error flag is set or the state is stopped or media-ended. A playing or scanning state resets the wait counter and returns false. Paused returns false without counting, because with `uiMode` "none", `Ctlenabled` false and the context menu disabled there is no way to pause from the UI. If the state ever is paused, it is deliberate. Any other state adds the timer's current `Interval` to `gi_waitMs` and reports the file as over once `c_open_limit_ms` (10000) is reached. The counter is in milliseconds, not ticks, because the two modes poll at different intervals (2000 and 1000). The limit therefore means the same wall time in both.

The counter only grows on consecutive non-playing ticks, since any playing tick resets it. A local file that briefly buffers in the middle of playback is therefore not given up on. The limit only bites when the player never gets going, or stalls for the whole window.

The state has to be reset per file. A helper clears the flag and the counter. `dougaStart` calls it after `Ctlcontrols.stop()` and before `URL` is assigned. Resetting after `play()` could wipe an error that the control raises synchronously while opening the new URL. Resetting before `stop()` could let a late report about the previous file leak into the new one. `req_dougaStop` calls it too, after `URL = null`, so a stop followed by a fresh start never inherits the old flag.

While reading `dougaStart` I found a subscription problem that now matters directly. The b_sisya branch removes `timer1_Tick` but adds `timer1_Tick_sisya` without removing a previous copy. The normal branch, for its part, never removes the sisya handler. If a form is started more than once, two handlers run on each tick. With the status test that was merely redundant. With the new check it would double-count `gi_waitMs` and halve the effective limit. So both branches now remove both handlers and then add the one they need, which guarantees exactly one handler per tick.

`req_formClose` disposes the control. Before doing so it should detach the `MediaError` handler that the constructor attaches, so the disposed control holds no reference back into the form. The constructor is the right place to attach it: there is one control per form, and unlike the timer handlers it needs no switching per mode.

Take a corrupt file on an English system in normal mode as an example. At present, row 2 of 3 is chosen, `si_mListNow` wraps to 0, and play is called. The status text reads something like an error or ready message, so the check fails on every 2000 ms tick and `getPlayStatus` returns 1 forever. After the change, if the player raises the media error, the next tick (at most 2000 ms later) sees the flag, sets `gi_Ctl` to 0 and stops the timer. The media module then probably starts row 0. If no error is raised and the player sits in transitioning, `gi_Ctl` returns to 0 on the fifth tick, when `gi_waitMs` reaches 10000.

A normal video in b_sisya mode on the same system is the second example. Today it plays to the end, but `status` never equals "停止", so the window stays open. After the change, once the state is media-ended or stopped, the next 1000 ms tick sets `gi_Ctl` to 0, stops the timer and calls `req_formClose`, exactly as the Japanese path did before.

What callers can notice is that `getPlayStatus` now returns `c_wmp_stop` after a finished or unplayable file regardless of language, and that single-play windows close on those same events. The property names and the `req_` methods stay as they are. Missing files are still removed from the list by the existing branch. Unplayable files are only skipped, not removed, because a codec problem may be temporary and removing the row would also change the user's saved list. I also update the class header comment, which says the timer polls "until it reports stopped", to describe the new conditions.

A test should pin down three cases. With a zero-byte or garbage file in b_sisya mode, the visible `Form2` must disappear within a bound somewhat above the limit. In normal mode with such a file first in a two-row list, `getPlayStatus` must go back to stop and the index must have moved to the next row. A short valid clip must still end with stop in both modes.

@@ -2,8 +2,10 @@
  * Plays a list of video files in an embedded Windows Media Player control on an animated form.
  * Callers supply a ListView, a row count and a current index through the *_f2 properties. Each row
  * gives a file path in subitem 1 and a window title in subitem 2. req_dougaPlay starts the row at
- * the current index, removes rows whose file is missing, and starts a timer that polls the player
- * until it reports stopped. The play state, count and index are static, so every Form2 instance
+ * the current index, removes rows whose file is missing, and starts a timer that polls the player's
+ * play state until the file has ended or cannot be played. A file counts as unplayable when the
+ * player raises a media error or stays short of playing for c_open_limit_ms; it then ends exactly
+ * like a finished one. The play state, count and index are static, so every Form2 instance
  * shares them, and they are copied into Media's counters. In normal mode the index advances and
  * wraps; in b_sisya mode the form closes itself when playback ends.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         private static int gi_Ctl = c_wmp_stop;
 
+        /// <summary>
+        /// How long the current file may stay short of playing (opening, buffering, ready after a
+        /// failed open) before the tick handlers give up on it and end it like a finished video.
+        /// </summary>
+        private const int c_open_limit_ms = 10000;
+
+        /// <summary>
+        /// Set by the MediaError event when the player cannot open or decode the current file;
+        /// cleared whenever a new file is started or playback is stopped.
+        /// </summary>
+        private bool gb_mediaError = false;
+
+        /// <summary>
+        /// Milliseconds of consecutive polling during which the player has not been playing the
+        /// current file; reset as soon as it is seen playing.
+        /// </summary>
+        private int gi_waitMs = 0;
+
         private Form1 g_form1;
 
         private System.Windows.Forms.ListView kumiList_dou;
@@ -53,6 +73,8 @@
 			//
 			InitializeComponent();
             g_form1 = form;
+            // Playback errors arrive as an event; the tick handlers act on the flag it sets.
+            this.axWMP.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.axWMP_MediaError);
 		}
         private void Form2_Load(object sender, System.EventArgs e)
         {
@@ -73,13 +95,68 @@
                 this.wmpStateTimer.Stop();
                 return;
             }
-            // The player has finished, so the state is cleared and polling ends; this handler does
-            // not start the next video.
-            if (this.axWMP.status == "停止")
+            // The player has finished or given up on the file, so the state is cleared and polling
+            // ends; this handler does not start the next video. An unplayable file therefore ends
+            // like a finished one and the list can move on.
+            if (isPlaybackOver())
             {
                 gi_Ctl = c_wmp_stop;
                 this.wmpStateTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current file is over, either because it played to the end or
+        /// because it cannot be played. Reads playState rather than the status text, which the
+        /// player words in the display language.
+        /// </summary>
+        private bool isPlaybackOver()
+        {
+            if (gb_mediaError)
+            {
+                return true;
+            }
+
+            switch (this.axWMP.playState)
+            {
+                case WMPLib.WMPPlayState.wmppsStopped:
+                case WMPLib.WMPPlayState.wmppsMediaEnded:
+                    return true;
+
+                case WMPLib.WMPPlayState.wmppsPlaying:
+                case WMPLib.WMPPlayState.wmppsScanForward:
+                case WMPLib.WMPPlayState.wmppsScanReverse:
+                    gi_waitMs = 0;
+                    return false;
+
+                case WMPLib.WMPPlayState.wmppsPaused:
+                    // The player's own controls are disabled, so a pause is deliberate and not a
+                    // failure; it is neither ended nor counted.
+                    return false;
+
+                default:
+                    // Opening, buffering, waiting or ready after a failed open. The interval is
+                    // added in milliseconds so both polling rates share the same limit.
+                    gi_waitMs += this.wmpStateTimer.Interval;
+                    return gi_waitMs >= c_open_limit_ms;
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure flag and the wait counter before a new file starts or after a stop,
+        /// so nothing from the previous file carries over.
+        /// </summary>
+        private void resetPlaybackWatch()
+        {
+            gb_mediaError = false;
+            gi_waitMs = 0;
+        }
+
+        private void axWMP_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+        {
+            // Only recorded here; the next tick ends playback, so both modes share one path and
+            // the control is never disposed from inside its own event.
+            gb_mediaError = true;
         }
 
         public int c_wmp_stop_f2
@@ -120,6 +197,7 @@
             gi_Ctl = c_wmp_stop;
             this.axWMP.Ctlcontrols.stop();
             this.axWMP.URL = null;     //再生ファイルを終了
+            resetPlaybackWatch();       //失敗判定を初期化
             wmpStateTimer.Stop();       //再生状態の監視を停止
 
             // Copies the index back so Media sees which row plays next.
@@ -138,7 +216,9 @@
         {
             this.req_dougaStop();           //この関数を先頭へ
 
-            // The player control is disposed before the form closes.
+            // The player control is disposed before the form closes; its error handler is detached
+            // first so the disposed control keeps no reference to the form.
+            this.axWMP.MediaError -= new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.axWMP_MediaError);
             this.axWMP.Dispose();
             this.Hide();
             Close();
@@ -180,16 +260,20 @@
             }
 
             this.axWMP.Ctlcontrols.stop();
+            // Reset after the old file is stopped and before the new one is opened, so an error
+            // raised while opening the new URL is kept and one about the old file is not.
+            resetPlaybackWatch();
             this.axWMP.URL = strtmp;    //再生ファイル
             this.axWMP.Ctlcontrols.play();
             gi_Ctl = c_wmp_play;
 
+            // Both handlers are removed before one is added, so exactly one runs per tick however
+            // often or in whichever mode playback restarts; two would count the wait twice.
+            wmpStateTimer.Tick -= new System.EventHandler(this.timer1_Tick);    // 連続再生で重ねない
+            wmpStateTimer.Tick -= new System.EventHandler(this.timer1_Tick_sisya);    // 連続再生で重ねない
             if (!b_sisya)
             {
                 wmpStateTimer.Interval = 2000;   //2sec
-                // Removing before adding keeps one subscription however many times playback
-                // restarts.
-                wmpStateTimer.Tick -= new System.EventHandler(this.timer1_Tick);    // 連続再生で重ねない
                 wmpStateTimer.Tick += new System.EventHandler(this.timer1_Tick);    // WMPの再生状態を監視する
             }
             else
@@ -197,7 +281,6 @@
                 wmpStateTimer.Interval = 1000;    //1sec
                 // In b_sisya mode the index is not advanced, and polling uses the handler that
                 // closes the form at the end.
-                wmpStateTimer.Tick -= new System.EventHandler(this.timer1_Tick);    // WMPの再生状態を監視する
                 wmpStateTimer.Tick += new System.EventHandler(this.timer1_Tick_sisya);    // WMPの再生状態を監視する
             }
             wmpStateTimer.Start();
@@ -210,8 +293,8 @@
                 this.wmpStateTimer.Stop();
                 return;
             }
-            // 再生が終わったらcontrol変数を0にして終了する
-            if (this.axWMP.status == "停止")
+            // 再生が終わったら(再生できない場合も)control変数を0にして終了する
+            if (isPlaybackOver())
             {
                 gi_Ctl = c_wmp_stop;
                 this.wmpStateTimer.Stop();
